A terminal pin can only be rendered as one complete column list and one complete value list. That suits an insert, but gives nothing usable for updating a pin that already exists: no name is paired with its value, and there is no way to restrict the text to what differs from the stored row. Make the pin able to supply the parts of an update: all non-key columns, only those that differ from a given stored pin (empty if none, refused if the ids differ), and the condition selecting the row. The existing column and value text must stay exactly as it is.

The pin renders itself as two parallel pieces of text. GetColumns returns a fixed string of seven names, and GetValues concatenates seven expressions that have to stand in the same sequence. Nothing ties the two together except a comment saying that the values follow the GetColumns order. For an insert that is enough, because an insert wants exactly those two lists.

An update wants something else: each name beside its own value, without the id, plus a condition that selects the row. None of that can be taken reliably from what exists. Splitting the output of GetValues on the comma and matching it up with the names fails as soon as a pin, tan or type contains a comma, since the quoted text goes into the same string. So the pairing has to be made before the text is joined, and that means inside this class.

The obvious shortcut is to write another long concatenation next to GetValues, with the names spelled inside it. I don't want that. It would be a third place that has to agree on names and order, and a version limited to changed columns would need a condition around each of the parts, with separators to manage as well. The need behind both forms is the same: one ordered description of the row in which a name and the way to render its value sit together.

So I give the class a private static array, Columns, whose entries hold a Name and a Render function taking a TerminalPinDTO. GetColumns joins the names and GetValues joins the rendered values, both with a comma and a space. The new assignment methods draw on the same array. An eighth column then becomes one more entry, and every rendering picks it up in the same position.

The rendering rules themselves must not move. Today a null Version becomes the bare word null and other numbers are printed as they are; a null string also becomes null, and any other string is wrapped in single quotes with backslashes and single quotes doubled. I carry these over into two small Literal overloads, one for a nullable int and one for a string. The plain int properties convert implicitly to the first, so Id, TerminalId and OrganizationId need no overload of their own.

Take a pin with Id 5, no Version, TerminalId 7, OrganizationId 3, Pin a'b and neither Tan nor Type. GetValues gives 5, null, 7, 3, 'a''b', null, null at present, and it gives the same characters when the values come from the array. GetAssignments gives version = null, terminal_id = 7, organization_id = 3, pin = 'a''b', tan = null, type = null for that pin, and GetKeyCondition gives id = 5. Assigning null is what an update needs in order to clear a column, so the null rule carries over without a special case.

For the narrower form, GetChangedAssignments takes the pin as it is stored and keeps only the columns whose rendered text differs. Suppose the stored pin has Version 2 and Tan 111, and this one has Version 3 and Tan 222 with everything else equal. The result is version = 3, tan = '222'. Today the only text available for that pin is the full list of seven values, whichever of them changed.

I compare the rendered text and not the properties because that text is exactly what would be written, and it needs no second list of properties. It also separates the awkward cases properly. A null tan renders as null while an empty one renders as a pair of quotes, so moving from one to the other counts as a change. A tan holding the word null is quoted and therefore doesn't get confused with a missing one. The comparison is ordinal, so a difference in case alone counts too.

Comparing two different rows makes no sense, and the result would look perfectly valid while describing the wrong thing. I therefore throw an ArgumentException when the ids differ. Once the ids are known to be equal, the id column can never appear among the differences, so that method needs no filter for it. GetAssignments has no second pin to compare with and leaves the id out by name, using the same KeyColumn constant that names the first column and the key condition.

Version deserves a thought. I treat it as an ordinary column in both forms, since an update that silently dropped it would leave the stored version behind. The DAO raises the version of a pin, starting from 1 when there is none, so a comparison made after that step with a stored pin that still has the earlier version always contains at least the version. A caller who wants to know whether anything else has changed has to compare before the version is raised. When nothing differs the result is an empty string, and the summary on the method says so, because an update with an empty list of assignments is not a valid statement.

I stop at the parts and do not build a whole update statement. GetColumns and GetValues already follow that division, and whoever assembles the statement can decide whether to run it at all when the list is empty. The new members are methods and not properties, so the set of properties on the class stays as it is; the mapper fills the DTO through properties, and it has nothing new to consider. Joining and filtering the entries calls for System.Linq, which needs its own using directive beside the collections one.

Tests should first pin the insert text: the literal column string, and the value list for the pin with Id 5 above, including a backslash in one of the strings. After that come the full assignments for the same pin, the two-column difference, an empty result for two equal pins, null against an empty string in Tan, a comma inside Pin, and the exception for unequal ids. A last useful check is that the number of names in GetColumns is one more than the number of assignments for a pin whose strings contain no commas.

@@ -1,16 +1,31 @@
 /*
  * Holds one terminal pin row and renders it as SQL text: GetTableName, GetColumns and GetValues
- * give a table name, a column list and a value list in the same order. Include names passed at
+ * give a table name, a column list and a value list in the same order, and GetAssignments,
+ * GetChangedAssignments and GetKeyCondition give the parts of an update. Include names passed at
  * construction set HasOr and HasTe, and the Organization and Terminal getters throw
  * AmadeusClassNotEagerLoadedException unless the matching flag was set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quaridex.DAL.dtos.impl
 {
     public class TerminalPinDTO : IDTO
     {
+        private const string KeyColumn = "id";
+
+        // The one place that fixes column names and their order; every rendering below reads it.
+        private static readonly Column[] Columns =
+        {
+            new Column(KeyColumn, dto => Literal(dto.Id)),
+            new Column("version", dto => Literal(dto.Version)),
+            new Column("terminal_id", dto => Literal(dto.TerminalId)),
+            new Column("organization_id", dto => Literal(dto.OrganizationId)),
+            new Column("pin", dto => Literal(dto.Pin)),
+            new Column("tan", dto => Literal(dto.Tan)),
+            new Column("type", dto => Literal(dto.Type))
+        };
 
         /// <summary>
         /// Defaults for a DTO built without includes; both related-object getters throw on an
@@ -74,23 +89,60 @@
 
         public string GetColumns()
         {
-            return "id, version, terminal_id, organization_id, pin, tan, type";
+            return string.Join(", ", Columns.Select(c => c.Name));
         }
 
         public string GetValues()
         {
-            // Values follow the GetColumns order; nulls become the bare word null, and strings are
-            // quoted with backslashes and single quotes doubled, so Id 5, null Version, TerminalId
-            // 7, OrganizationId 3 and Pin a'b begin as 5, null, 7, 3, 'a''b'.
-            return Id + ", " +
-                            (Version != null ? Version.ToString() : "null") + ", " +
-                            TerminalId + ", " +
-                            OrganizationId + ", " +
-                            (Pin == null ? "null" : "'" + Pin.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " +
-                            (Tan == null ? "null" : "'" + Tan.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " +
-                            (Type == null ? "null" : "'" + Type.Replace("\\", "\\\\").Replace("'", "''") + "'") 
-;
+            // Id 5, null Version, TerminalId 7, OrganizationId 3 and Pin a'b begin as
+            // 5, null, 7, 3, 'a''b'.
+            return string.Join(", ", Columns.Select(c => c.Render(this)));
+        }
 
+        /// <summary>
+        /// Every column except the id as "name = value", in the GetColumns order.
+        /// </summary>
+        public string GetAssignments()
+        {
+            return JoinAssignments(Columns.Where(c => c.Name != KeyColumn));
+        }
+
+        /// <summary>
+        /// Like GetAssignments, but only for columns, version included, whose value differs from
+        /// the persisted pin. Empty when nothing differs; pins with different ids are refused.
+        /// </summary>
+        public string GetChangedAssignments(TerminalPinDTO persisted)
+        {
+            if (persisted.Id != Id)
+            {
+                throw new ArgumentException("Both pins must have the same id.", "persisted");
+            }
+            return JoinAssignments(Columns.Where(c => c.Render(this) != c.Render(persisted)));
+        }
+
+        /// <summary>
+        /// The condition that selects this row, such as id = 5.
+        /// </summary>
+        public string GetKeyCondition()
+        {
+            return KeyColumn + " = " + Literal(Id);
+        }
+
+        private string JoinAssignments(IEnumerable<Column> columns)
+        {
+            return string.Join(", ", columns.Select(c => c.Name + " = " + c.Render(this)));
+        }
+
+        // Nulls become the bare word null, and strings are quoted with backslashes and single
+        // quotes doubled.
+        private static string Literal(int? value)
+        {
+            return value != null ? value.ToString() : "null";
+        }
+
+        private static string Literal(string value)
+        {
+            return value == null ? "null" : "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
 
 
@@ -123,5 +175,17 @@
             }
             set { this._Terminal = value; }
         }
+
+        private class Column
+        {
+            public Column(string name, Func<TerminalPinDTO, string> render)
+            {
+                Name = name;
+                Render = render;
+            }
+
+            public string Name { get; private set; }
+            public Func<TerminalPinDTO, string> Render { get; private set; }
+        }
     }
 }
